The settings page accepts storage values that make no sense. A space limit of "-5" or "0", or the culture's NaN or infinity symbol, all parse as numbers and are stored as the new limit. The folder picker has two problems. It is seeded with whatever is in the path box, even a folder that no longer exists. It also stores any path it returns without checking that the folder is there. Unusable sizes and folders should be refused, and the previously stored value should stay and be shown again.

The size box is handled in `StorageSize_LostFocus`. The only gate there is `double.TryParse`: when the text parses, the number goes straight into `main.ConfigureManage.SetSpace(size)`. The box is then rewritten from `GetSpace()`. The comment says this is meant to make bad input such as "abc" fall back to the previous limit. That fallback only covers text that fails to parse. A negative number, zero, or the current culture's NaN or infinity symbol all parse, so they reach `SetSpace`. A space limit that is negative, zero, not a number, or unbounded cannot serve as a real cap on storage.

The folder button has the same kind of weakness. `StorageFolder_Click` builds the dialog with `DirectoryPath = storagePath.Text`. That text is whatever was last read from `ConfigureManage` and may point to a folder that has since been deleted or moved. After the dialog returns OK, `SetDirectoryPath(dialog.DirectoryPath)` runs unconditionally. The dialog class comes from elsewhere in the program, and I can't assume it never returns an empty or vanished path. The read-back comment assumes `ConfigureManage` keeps something sensible, so I don't want to rely on it to filter the path either.

I'll use the fallback shape the size handler already has: skip the setter for bad input and always re-read the stored value. This needs no message boxes or new UI. The user sees the box snap back to the last good value, which is the behaviour the existing comment already promises for unparsable text. I'll add two small private static predicates at the end of the class. `IsValidSpace` is true only for a finite positive number, and `IsUsableDirectory` is true when `Directory.Exists` says the folder is there. The size check then becomes one more condition next to `TryParse`, and the folder check wraps the `SetDirectoryPath` call. The read-back lines stay where they are. `Directory.Exists` already returns false for null, empty and malformed paths, so it needs no separate emptiness check. It lives in `System.IO`, so that using is added.

For the dialog seed, I won't replace a bad path with some fallback string. I'll only set `DirectoryPath` when the current text names an existing folder. If it doesn't, the dialog keeps its own default. That way nothing depends on how the dialog treats an empty or odd value.

Zero needs a decision. I treat it as invalid and require `size > 0`. A zero cap would leave no room at all, which is almost certainly a slip rather than intent. In the space check, NaN fails `size > 0` on its own because every comparison with NaN is false, so it needs no explicit test. Positive infinity passes `size > 0`, so `double.IsInfinity` must reject it. Negative infinity is already excluded by the comparison. I keep the infinity test explicit rather than relying on how parsing handles very large exponents.

Here is an example. Suppose the stored limit is 10 and the user types "-5" and tabs away. Today `TryParse` yields -5, `SetSpace(-5)` runs, and the box shows whatever `GetSpace()` now returns, presumably -5. With the new check, `IsValidSpace(-5)` is false, `SetSpace` is skipped, and the box is rewritten to 10. Typing "0" gives the same result. Typing "25" still stores 25 and shows it, exactly as before. For the folder, suppose the box shows a path that was deleted. Today that string is handed to the dialog as its start. Now the dialog opens at its default location. If the user then confirms a folder that exists, it is stored as before. If the returned path does not exist, the old setting stays and the box shows it again.

Nothing else in the file has to change. `ConfigurationView_IsVisibleChanged` only reads values, and the user-info methods are unrelated. No public member is renamed or added, and the stored formats are untouched. Only what reaches the two setters is narrowed. The comment in the size handler has to be widened so it mentions out-of-range numbers as well as unparsable text. I'll also add short comments explaining why the dialog is seeded conditionally and why its result is checked.

A test should pin down the predicates: `IsValidSpace` must be false for -5, 0, NaN and both infinities and true for 0.5 and 25. `IsUsableDirectory` must be false for null, empty text and a nonexistent path, and true for a temp directory. At the view level, a lost-focus with "-5" must leave `GetSpace()` unchanged and restore the box text.

@@ -5,6 +5,7 @@
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,10 +61,20 @@
 		private void StorageFolder_Click(object sender, RoutedEventArgs e)
 		{
 			MainViewModel main = DataContext as MainViewModel;
-			var dialog = new FolderBrowserDialog { DirectoryPath = storagePath.Text };
+			var dialog = new FolderBrowserDialog();
+			// Only start the dialog from a folder that still exists; a deleted or moved
+			// storage folder would otherwise be handed to it as its starting point.
+			if (IsUsableDirectory(storagePath.Text))
+			{
+				dialog.DirectoryPath = storagePath.Text;
+			}
 			if (main != null && dialog.ShowDialog(new WindowInteropHelper(Window.GetWindow(this)).Handle) == System.Windows.Forms.DialogResult.OK)
 			{
-				main.ConfigureManage.SetDirectoryPath(dialog.DirectoryPath);
+				// Keep the previous setting when the dialog returns an empty or missing folder.
+				if (IsUsableDirectory(dialog.DirectoryPath))
+				{
+					main.ConfigureManage.SetDirectoryPath(dialog.DirectoryPath);
+				}
 				// Re-read the stored value so the box shows what ConfigureManage kept.
 				storagePath.Text = main.ConfigureManage.GetDirectoryPath();
 			}
@@ -73,16 +84,33 @@
 		{
 			MainViewModel main = DataContext as MainViewModel;
 			double size;
-			if (main != null && double.TryParse(storageSize.Text, out size))
+			if (main != null && double.TryParse(storageSize.Text, out size) && IsValidSpace(size))
 			{
 				main.ConfigureManage.SetSpace(size);
 			}
 			// Always rewrite the box from the stored value, so unparsable input such as "abc"
-			// skips SetSpace and reverts to the previous limit.
+			// and out-of-range numbers such as "-5", "0", NaN or infinity skip SetSpace and
+			// revert to the previous limit.
 			if (main != null)
 			{
 				storageSize.Text = main.ConfigureManage.GetSpace().ToString();
 			}
 		}
+
+		/// <summary>
+		/// A storage folder is usable only when it is non-empty and exists on disk.
+		/// </summary>
+		private static bool IsUsableDirectory(string path)
+		{
+			return Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// A space limit must be a finite positive number; NaN fails the comparison itself.
+		/// </summary>
+		private static bool IsValidSpace(double size)
+		{
+			return size > 0 && !double.IsInfinity(size);
+		}
 	}
 }
